Glossary terms can share a name while differing in type or database, and the formatted name a term gives today is just its plain name, so such terms look identical wherever that text is displayed. Let calling code choose, per term, to have the type title, the database title or both follow the formatted name in brackets, for example "Customer (Term, Sales)", type first. Blank titles should be skipped without leaving stray punctuation, and a term with no name should stay as it is. Unless someone asks for this, formatted names must remain exactly as they are now.

The formatted name of a term is currently an alias. IBasicDataExtended.NameFormatted returns ((INameSource)this).Name and nothing else, and its comment says as much: the plain name, with no markup added. A consumer that asks for the formatted version therefore learns nothing it would not get from the plain one. For most terms that is fine, but a glossary is a place where the same word is quite likely to be defined more than once.

Take two terms whose plain name is "Customer", one with TypeTitle "Term" and DatabaseTitle "Sales", the other with TypeTitle "Term" and DatabaseTitle "Support". Under the present lines both give "Customer" from NameFormatted. The object already carries the two titles that would tell them apart, yet a caller holding only an IBasicDataExtended has no way to get at them through that member. That is the gap I want to close.

I do not want to qualify every formatted name unconditionally. Existing screens probably show the database or the type in their own columns or headings, and some code may compare or sort on this text. So the behaviour has to be opt-in, with a default that returns the same string as today. An enum whose zero value is None gives me that for free: a NameQualifiers property that nobody sets is None, and None returns the plain name untouched.

A method taking the choice as an argument would be the obvious alternative. It would leave NameFormatted as it is, though, and the code that displays a term probably works through the interface and never sees the concrete class. Changing the interface is worse, since whatever else implements it would have to follow. A property on the term lets the code that loads or prepares terms make the choice once, and everything reading NameFormatted afterwards picks it up. The interface member keeps its signature.

I prefer a flags enum to two booleans, because type and database are independent and both may be wanted together. TermNameQualifiers gets None, Type and Database, with Type as 1 and Database as 2, so they combine with the usual bitwise or. The order in the output is fixed by the helper and not by how the caller writes the combination: type first, then database. With both set, the two example terms become "Customer (Term, Sales)" and "Customer (Term, Support)". With only Type set, both become "Customer (Term)", which does not separate them, but that is what the caller chose.

Missing titles need care. A term probably can have no database title or type title, and a naive concatenation would produce something like "Customer (Term, )" or "Customer ()". I collect only the titles that are requested and not blank, and join those with a comma and a space. If the list ends up empty, the plain name comes back alone. So a "Customer" term with TypeTitle "Term", DatabaseTitle null and both qualifiers set gives "Customer (Term)", and with both titles null it gives "Customer".

A term without a name is the other edge. Today a null name gives a null formatted name, and an empty one gives an empty string. Appending a bracket to that would yield text starting with a space and a parenthesis, which reads as a defect and could hide the fact that the name is missing. The helper therefore returns a null or empty name unchanged whatever qualifiers are set, so any fallback a consumer has for that case still works.

I compute the text on each read and do not store it while the row is being loaded. The properties are settable, so a stored string would go stale after a rename. It also means the choice can be made before or after Initialize(DbDataReader), because the qualifiers do not come from the row and loading has no reason to touch them. TermObjectWithLink derives from this class and calls base.Initialize(dataRow) in its own override, so it inherits the property with the same None default and needs no change.

Around the main change there is little to adjust. The list needs System.Collections.Generic, and FlagsAttribute is covered by the System import already there. The comment on NameFormatted has to be reworded, since "the plain name" is true only when no qualifiers are set; it still holds that no markup is added, because the titles go in as plain text. The plain name itself is not affected, so code that wants the bare term keeps reading it as before.

A test should pin the default first: a fresh term named "Customer" with both titles filled still gives "Customer" through IBasicDataExtended. Then each qualifier alone, both together with the type ahead of the database, one blank title, both blank, and a null name with both qualifiers set. One more case worth having changes DatabaseTitle after the first read and checks that the next read follows it, because that is what computing on demand is meant to guarantee.

@@ -9,10 +9,31 @@
 using Brivitro.Model.Data.Interfaces.Initialization.DbDataReader;
 using Brivitro.Helpers.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace Brivitro.Model.Data.BusinessGlossary
 {
+    /// <summary>
+    /// Details that can follow the name of a term in its formatted name.
+    /// </summary>
+    [Flags]
+    public enum TermNameQualifiers
+    {
+        /// <summary>
+        /// The plain name only.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The title of the term's type.
+        /// </summary>
+        Type = 1,
+        /// <summary>
+        /// The title of the database the term belongs to.
+        /// </summary>
+        Database = 2
+    }
+
     public class TermObject : CustomFieldsData, IInitializable, IBasicDataExtended, IBasicData, INameSource, Brivitro.Model.Data.Common.Interfaces.IId
     {
         public int? TermId { get; set; }
@@ -34,6 +55,12 @@
         public DateTime LastModificationDate { get; set; }
         public string ModifiedBy { get; set; }
         public int? SourceId { get; set; }
+
+        /// <summary>
+        /// Chooses what follows the name in IBasicDataExtended.NameFormatted. It is not read from
+        /// the row, and by default nothing is added.
+        /// </summary>
+        public TermNameQualifiers NameQualifiers { get; set; }
 
         /// <summary>
         /// Delegates to the base class with no term-specific setup.
@@ -70,6 +97,30 @@
             base.Initialize(dataRow);
         }
 
+        /// <summary>
+        /// Adds the requested qualifiers in brackets, type before database. Blank titles are
+        /// skipped, and a missing name is returned as it is.
+        /// </summary>
+        private string AppendNameQualifiers(string name)
+        {
+            if (NameQualifiers == TermNameQualifiers.None || string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            var qualifiers = new List<string>();
+            if (NameQualifiers.HasFlag(TermNameQualifiers.Type) && !string.IsNullOrWhiteSpace(TypeTitle))
+            {
+                qualifiers.Add(TypeTitle);
+            }
+            if (NameQualifiers.HasFlag(TermNameQualifiers.Database) && !string.IsNullOrWhiteSpace(DatabaseTitle))
+            {
+                qualifiers.Add(DatabaseTitle);
+            }
+
+            return qualifiers.Count == 0 ? name : name + " (" + string.Join(", ", qualifiers) + ")";
+        }
+
         #region Interface implementation
         int? IBasicData.Id { get => TermId; }
         /// <summary>
@@ -91,9 +142,10 @@
         }
 
         /// <summary>
-        /// The formatted name is the plain name read through INameSource, with no markup added.
+        /// The formatted name is the plain name read through INameSource, followed by the details
+        /// chosen in NameQualifiers, if any. No markup is added.
         /// </summary>
-        string IBasicDataExtended.NameFormatted => ((INameSource)this).Name;
+        string IBasicDataExtended.NameFormatted => AppendNameQualifiers(((INameSource)this).Name);
         #endregion
     }
 }
